Selling a high-grade character with this weapon can push the dark soul chance past 100%, because grade multiplies it, but the sale still pays a single soul. Everything above 100% is lost, so raising the percent or selling a better character stops mattering at that point. A weapon should be able to allow more than one soul per sale, with the surplus chance going towards the further souls. The inform text and the jewel effect should reflect the larger amount. Weapons that do not opt in must keep today's odds, single soul and text.

Sell makes one roll with myRan.Ran(0, 10000) and compares it with charac.grade * _resultPercent.Value. If the roll is lower, it adds one dark soul and shows a jewel with Number(1). Nothing bounds that product, yet the payout is a fixed 1 in both calls. Once the product passes 10000, the comparison has no more odds to give, and a larger grade or percent changes nothing.

The numbers make this reachable in principle. WP_RandomUniqueSkill sets percent to 1 + level * 2 and uses 0.0015f as the unit at its highest step, so level 2 gives 5 percent at the bottom. The range text in Init adds interpolateValueUnit * 10000, which is 15, for a top of 20. InGameInit multiplies the shown percent by 100, so 20 becomes 2000. Grade 5 then lands on 10000 and grade 6 on 12000. Whether grades go that high in play still has to be checked, but a weapon configured with a larger percent gets there sooner.

I want the surplus to count, but only where a weapon asks for it. Turning it on everywhere would quietly change the dark soul income of existing weapons, and that is a balance decision I should not make here. A public int, maxSoulPerSell, with an initial value of 1 fits beside percent and interpolateValueUnit, which are already public and set from outside. The code that adds this component and sets those two fields still compiles and keeps a limit of one.

A simple flag would also work, but it leaves no ceiling on how many souls a very strong weapon could pay, and a designer would probably want that ceiling soon after. The other obvious option is a fixed amount per success, replacing both literal 1s with a field. That multiplies the reward at every grade, including low ones, and still throws away the chance above 100%. A limit addresses the actual loss.

For the roll itself, I prefer one draw compared repeatedly over one draw per soul. RollSoulCount takes the threshold, draws once, and while the roll is below the threshold it counts a soul and subtracts FullChance, which is 10000. Each full 10000 therefore covers one soul, and the remainder is the chance of one more. Separate draws would consume a varying amount from myRan depending on the option and the character, which is an unnecessary side effect if anything relies on the order of random numbers.

Take the 12000 case with a roll of 1500. Today 1500 < 12000 holds and the sale pays one soul. With the limit at 2, the first comparison counts one, the threshold falls to 2000, 1500 is still below it, and the sale pays two. With a roll of 7000, today pays one, and the new code also pays one, because 7000 is not below 2000. With the limit left at 1, both rolls pay one soul, as now.

A small case shows that ordinary odds do not move even with the option on. Grade 3 with 150 gives a threshold of 450. A roll of 449 pays one soul both now and afterwards, since subtracting 10000 leaves a negative threshold that no roll from zero upwards can be under. A roll of 450 pays nothing in either version, because the comparison stays strict.

At the default limit the loop runs at most once and its condition is exactly the present comparison, on the same draw from the same range. That matters more than it looks: I do not have to assume whether the upper bound of Ran is exclusive, because I am not replacing the comparison with a division that treats 10000 as certain. A limit of zero or below makes no sense for this weapon, so I raise it to 1 with Mathf.Max rather than letting a bad value switch off the soul entirely. The loop always ends, since the count is bounded by the limit.

The amount has to reach both consumers. AddDarkSoul receives the count, and so does Number on the jewel's CoinAnimation; otherwise the player would be credited two souls and shown one. Number probably displays its argument as an amount, judging by the 1 passed next to AddDarkSoul(1), but a look at the jewel with a larger value is worthwhile. A plain deletion still returns before any of this, so it neither rolls nor pays.

The inform text needs a hint as well, in Init and in InGameInit. A new sentence would require a new localization entry in every language, so I append a language-neutral suffix such as " (x1~2)", which borrows the tilde the range text already uses. With the limit at 1 or lower the suffix is empty and the text is what it is today. The suffix states the ceiling rather than a promise: a weapon whose chance never passes 100% will not reach it, and the number shown remains the percent before grade is applied.

A test should fix the roll and pin down the payout: threshold 12000 with limit 2 gives two souls at 1999 and one at 2000, the same threshold with limit 1 gives one at both, and 32000 with limit 2 never gives more than two. It should also confirm that each real sale draws exactly once, and that both texts carry no suffix by default. The header comment speaks of one dark soul, so it has to describe the limit too.

@@ -1,8 +1,9 @@
 /*
- * Gives a chance of one dark soul when a character is sold, outside PvP. After the unlock-level
+ * Gives a chance of dark souls when a character is sold, outside PvP. After the unlock-level
  * check, InGameInit shows the percent and rescales it to a threshold out of 10000. It then
  * subscribes Sell to the sell-bonus event. Sell skips plain deletions, and the chance grows with
- * the sold character's grade. It returns true in every path.
+ * the sold character's grade. A sale pays one soul at most by default. With maxSoulPerSell above
+ * 1, the part of the chance beyond 100% goes to further souls. Sell returns true in every path.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 {
     public int percent;
     public float interpolateValueUnit;
+    /// <summary>
+    /// Most dark souls one sale can pay. At 1, any chance beyond 100% is lost. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int maxSoulPerSell = 1;
+
+    // 100% in the units of the sell roll.
+    const int FullChance = 10000;
 
     MySecurityFloat _resultPercent;
     MyRan myRan;
@@ -45,12 +54,24 @@
         {
             rangeText = percent.ToString() + "~" + (percent + Mathf.RoundToInt(interpolateValueUnit * 10000)).ToString();
         }
-        informStringList.Add(string.Format(Localization.Get("@WP_GetDarksoulWhenSellText"), rangeText));
+        informStringList.Add(string.Format(Localization.Get("@WP_GetDarksoulWhenSellText"), rangeText) + GetSoulCountText());
 
         if (stat >= 0)
             return InitAddGrade(stat);
 
         return 0;
+    }
+
+    /// <summary>
+    /// Range of souls a paying sale can give, e.g. " (x1~3)", for the end of the inform text.
+    /// Empty while a sale pays one soul at most.
+    /// </summary>
+    string GetSoulCountText()
+    {
+        if (maxSoulPerSell <= 1)
+            return string.Empty;
+
+        return " (x1~" + maxSoulPerSell.ToString() + ")";
     }
 
     public override void InGameInit(bool isPvp = false)
@@ -68,13 +89,31 @@
         myRan = RandomManager.GetRan();
         int plusStat = _stat * 40;
         _resultPercent = new MySecurityFloat(percent + interpolateValueUnit * plusStat);
-        informStringList.Add(string.Format(Localization.Get("@WP_GetDarksoulWhenSellText"), _resultPercent.Value.ToString("0.0")));
+        informStringList.Add(string.Format(Localization.Get("@WP_GetDarksoulWhenSellText"), _resultPercent.Value.ToString("0.0")) + GetSoulCountText());
         // Converts the shown percent to parts of 10000, e.g. 1.5 becomes 150.
         _resultPercent.Value *= 100;
         InitAddGrade(plusStat);
 
         // Subscribed last, after the threshold is final, so Sell never sees the unscaled percent.
         PlayManager.Instance.fc_np_characSellBonus += Sell;
+    }
+
+    /// <summary>
+    /// One roll decides the whole sale. Each full 10000 in the threshold covers one soul, and the
+    /// rest is the chance of one more: 12000 pays one soul, and a second on a roll below 2000.
+    /// </summary>
+    int RollSoulCount(float threshold)
+    {
+        int limit = Mathf.Max(1, maxSoulPerSell);
+        // Drawn once whatever the limit, so the option does not shift the random sequence.
+        int roll = myRan.Ran(0, FullChance);
+        int count = 0;
+        while (count < limit && roll < threshold)
+        {
+            count++;
+            threshold -= FullChance;
+        }
+        return count;
     }
 
     /// <summary>
@@ -86,15 +125,16 @@
             return true;
 
         // Grade multiplies the threshold: grade 3 with 150 needs a roll below 450 out of 10000.
-        if (myRan.Ran(0, 10000) < charac.grade * _resultPercent.Value)
+        int soulCount = RollSoulCount(charac.grade * _resultPercent.Value);
+        if (soulCount > 0)
         {
-            PlayManager.Instance.AddDarkSoul(1);
+            PlayManager.Instance.AddDarkSoul(soulCount);
             ObjBase jewelBase = BaseObjPoolManager.Pop("jewel");
             if (jewelBase != null)
             {
                 // The jewel appears at three quarters of the character's height.
                 jewelBase.pos = charac.myPos + new Vector2(0, charac.height * 0.75f);
-                jewelBase.GetComp<CoinAnimation>("CoinAnimation").Number(1);
+                jewelBase.GetComp<CoinAnimation>("CoinAnimation").Number(soulCount);
             }
         }
         return true;
